The banner adapter gives too little information when an ad fails. The load-failure log line ends with an empty colon, so the SDK's reason is lost. Start also never reports which ad unit id it picked or why (Amazon, Samsung or iOS build), so a wrong id cannot be spotted from the log. With debug output on, the log should show the chosen id, the reason it was chosen, and the full failure details as warnings.

Start fills each empty id field with a default. It then lets a build id containing "amazon" or "samsung" replace adMobPublisherId, and running on iPhone overrides both. Only the default fill is logged. With printDebug on, a developer sees "Banner Created" and possibly a failure, but not which ad unit id the BannerView was built with. HandleAdFailedToLoad logs the literal "Admob android/ios banner: HandleAdFailedToLoad: " and ignores args entirely. The SDK's failure message is thrown away, even though it is the one thing that explains why error is now true and CheckAd returns "error".

The simplest complete fix has two parts. First, one summary log goes at the end of Start, after the iPhone override, so it reports the final value rather than an intermediate one. Second, the failure handler includes args.Message along with the context that led to the request. I considered logging inside each selection branch. Those branches sit close together, though, and three scattered lines would still not show the final result in one place. A single summary is easier to read.

To explain why an id was picked, the summary recomputes a source label using the same conditions Start uses, in the same order. Those conditions are the empty-string check plus Contains("amazon"), then the same check plus Contains("samsung"), then the iPhone platform. A build id containing both words therefore reports "samsung", which matches the assignment. The build id lookup repeats the GameObject.Find call already made above. If that object were missing, Start would already have thrown at the Amazon check, so the extra lookup adds no new failure mode. It sits inside the printDebug block, so nothing changes when debug output is off.

In the failure handler, the single-statement if(printDebug) becomes a braced block with three warnings. The first keeps the existing prefix and now appends args.Message. The second gives the ad unit id, placement and the testAdMob flag. Test requests carry test devices and fixed targeting, so knowing the mode matters when reading a failure. The third states that the view is destroyed and the next ShowAd or RefreshAd builds a new one, which is what the code below it does. I raise these from Debug.Log to Debug.LogWarning because a failed load is the case worth noticing. createBannerIntern already uses LogWarning for its own message. Flags, Destroy and _bannerCreated handling stay exactly as they are, and the comment beneath remains accurate.

Take an Android build whose build id is "game_samsung_free", with printDebug on. Today Start logs nothing about the id. Afterwards it logs "ad unit id chosen - " followed by the Samsung id field, then "source samsung", the platform Android, that build id, and "test mode False". When a load fails, the log today reads "HandleAdFailedToLoad: " with nothing after it. Afterwards the same line carries the SDK message, and the next line names the failing id and placement. A test running in the editor with printDebug on should expect the new summary line from Start, besides any default-id warnings, and no new exception, since the handlers never fire there.

@@ -93,6 +93,21 @@
   		if(Application.platform == RuntimePlatform.IPhonePlayer) {
   			adMobPublisherId = adMobPublisherIdIOS;
   		} 
+  		
+  		
+  		// Report the final id and which of the checks above picked it, in the same order.
+  		if(printDebug) {
+  			string buildId = GameObject.Find("_KC Global Variable - do not destroy").GetComponent<GlobalVariables>().global_app_build_id;
+  			string idSource = "android";
+  			if(adMobPublisherIdAmazon != string.Empty && buildId.Contains("amazon"))
+  				idSource = "amazon";
+  			if(adMobPublisherIdSamsung != string.Empty && buildId.Contains("samsung"))
+  				idSource = "samsung";
+  			if(Application.platform == RuntimePlatform.IPhonePlayer)
+  				idSource = "ios";
+  			
+  			Debug.Log("Admob android/ios banner: ad unit id chosen - " + adMobPublisherId + " - source " + idSource + " - platform " + Application.platform + " - build id " + buildId + " - test mode " + testAdMob);
+  		}
   	
   }
   	
@@ -164,8 +179,11 @@
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-    	if(printDebug)
-    		Debug.Log("Admob android/ios banner: HandleAdFailedToLoad: ");
+    	if(printDebug) {
+    		Debug.LogWarning("Admob android/ios banner: HandleAdFailedToLoad: " + args.Message);
+    		Debug.LogWarning("Admob android/ios banner: failed ad unit id - " + adMobPublisherId + " - placement " + placement + " - test mode " + testAdMob);
+    		Debug.LogWarning("Admob android/ios banner: banner destroyed, next ShowAd or RefreshAd builds a new one");
+    	}
     		
     	// Destroying the view and clearing _bannerCreated makes the next ShowAd or RefreshAd build
     	// and load a new view instead of reusing this one.
